After a successful sweep or restart, the AlwaysAttack screen redraws from the response it already had, so it keeps showing the state from before the action. The remaining count, the fight label and the button states do not change, and the sweep or restart button can still be pressed against stale data. The view also stays scrolled at the old stage. If a later response has fewer stages than are on screen, the extra stage items stay visible with old positions and bindings.

After either action, the screen should show the server's real state, keep the action buttons unusable until that state arrives, and scroll to the new current stage. It should only ever show the stages in the latest response.

The screen keeps one AlwaysAttackInitResp in initResp, and every drawing path goes through LoadValue. Only two places replace initResp: DoInitShow and AfterReloadValue. Both call InitAlwaysAttack and store the response. The sweep branch of OnFightClick and the confirmation callback in OnRestartClick get a success result from their own requests, AlwaysAttackSaoDang and AlwaysAttackRestart. They then call LoadValue(initResp) with the object they already held. The sweep branch even says so in a comment: it redraws from the stored initResp and makes no new init request. So the redraw repaints exactly what was there before the action.

Here is what that means for restart. Suppose the stored info has CanRestart true and some todayCount. The user confirms and the server reports success. LoadValue then writes the same "leavecountformat" text with the same max minus todayCount. It sets the same fight label and enables restartBtn again through SetButtonEnabledOrange(restartBtn, info.CanRestart, false), because CanRestart is still true in the old object. The sweep has the same problem. CanSaoDang is still true in the stored info, so the fight button keeps the "saodang" label and stays enabled, and another click sends another sweep request built on a state the server no longer has. The items are also rebound with the old currentDaGuan, so stage markers do not move.

The fix is to do what AfterReloadValue already does: ask for fresh init data and redraw from that. Both action paths need it, and AfterReloadValue repeats the same request-then-LoadValue sequence, so I want one private method for the refresh. It starts InitAlwaysAttack, stores the response in initResp, calls LoadValue, and can optionally scroll. AfterReloadValue becomes a call to it without scrolling. The sweep and restart paths call it with scrolling.

I could instead try to patch initResp locally after each action, for example by adding one to todayCount or resetting currentDaGuan. I reject that. The rules for CanSaoDang, CanFight, CanRestart and status live on the server, and guessing them here would drift from the server's behaviour. A fresh init request costs one round trip, and the screen already depends on that request, so it adds no new kind of dependency.

The refresh is asynchronous, so there is a gap between the action succeeding and the new data arriving. In that gap initResp is still stale, and OnFightClick and OnRestartClick decide what to do from it. To close the gap, the refresh disables fightBtn and restartBtn first, using the same ButtonHelper calls LoadValue already uses: SetButtonEnabledYellowExt(fightBtn, false, false) and SetButtonEnabledOrange(restartBtn, false, false). LoadValue sets both buttons from the new info when the response arrives, so nothing else has to re-enable them. I would rather use the disabled button state than add a flag that both handlers must check, because the button state is already the screen's signal for "this action is not available". One edge case comes with this. If the init request never calls back, the two buttons stay disabled until the screen is reloaded. That seems better than leaving them pressable against a state known to be wrong. The same disabling also happens when AfterReloadValue runs, which is harmless because LoadValue sets the buttons again as soon as data comes back.

In the sweep path, I keep the order of the other effects. TopWindowContent.UpdateValue and ShowWindow for "ui_win_alwaysattacksaodang" with resp and allWuJiangNames still run right away, so the result window does not wait for the extra round trip. The redraw behind it happens when the init response lands. In the restart path, the top window update stays, and the redraw likewise waits for the response.

Scrolling is the second part of "show the real state". DoShowUI resets the scroll view, repositions the grid, and computes moveDis from the current stage's x. That works out to -(x + 580), clamped to the range from -575 to 0. It then moves relative to that and refreshes the items the way a drag does. After a restart or sweep the current stage changes, but today nothing moves the view. I will move that body into its own method and call it from DoShowUI and from the refresh callback. Because MoveRelative is relative, the method has to start with scroll.ResetPosition and grid.Reposition, and the body already does that. So calling it a second time lands in the same place as when the screen opens, instead of adding to the previous offset. For example, with the new current stage at x = -300 the view moves by -280, and at x = 0 by -575, whether or not it was already scrolled. The existing comment about refreshing items after the scroll stays true. DoShowUI's own behaviour stays the same: base.DoShowUI, then the same sequence.

Once data can change while the screen is open, the third weakness matters more. LoadValue only creates missing children; it never hides extra ones, and its comment admits the surplus stays in items without being rebound. Take a first response with 5 stages, which gives 5 children, and a later response with 3. Today, children 3 and 4 keep their old localPosition and old binding and stay visible. items holds 5 entries, and onDrag calls onDragRefresh on all 5, including the two that describe stages the server no longer sent. With the change, the loop that collects items deactivates any child at index daguans.Count or beyond and skips it. It activates the children it keeps, so a child hidden earlier comes back when a later response has more stages again. items then holds exactly one entry per stage, with 3 entries in that example, which matches the binding loop that runs over daguans.Count. I hide rather than destroy so the pooled children can be reused without going through ObjectCache again. That keeps the existing creation loop unchanged.

Narrowing items changes the meaning described in its doc comment, which said one entry per child of daGuanRoot. I will reword it to one entry per stage in the latest response, still in child order. DoShowUI and the new scroll method still index it by currentDaGuan, as before. The comment in LoadValue about surplus children becomes false, so it is rewritten to say they are hidden. The doc comment on initResp says DoInitShow and AfterReloadValue replace it. After the change, the replacing happens inside the shared refresh method, which AfterReloadValue now calls, so that comment needs updating too. The header comment says click handlers redraw through LoadValue after a successful request. It has to say instead that sweep and restart fetch fresh init data before redrawing and then scroll.

Several things stay as they are. OnDaGuanDetail keeps reading initResp the same way, and DoFormationFight, which does not read initResp, stays as it is. CheckAssets and the asset caching in DoInitShow are untouched, and DoInitShow does not go through the new method, because its LoadValue has to wait for CacheAssets. The fight label rules in LoadValue, the leave-count format, and the sort in SortList keep the same order and texts. The confirmation alert for restart is unchanged, and a restart or sweep that reports failure still does nothing at all, not even a refresh.

Tests should cover these cases. After a successful sweep, a second InitAlwaysAttack call happens, and leaveCount and fightLabel reflect its response rather than the earlier one. Between the action's success and the init response, both buttons report disabled. After the response they match the new CanSaoDang, CanFight and CanRestart. A restart whose callback reports false triggers no init request. A response with fewer daguans than existing children leaves the extra children inactive and items.Count equal to daguans.Count. A following response with more stages reactivates them. Finally, a refresh with scrolling puts the scroll view at the same offset DoShowUI would produce for that currentDaGuan, even when the view was dragged elsewhere first.

@@ -2,8 +2,10 @@
  * Runs the AlwaysAttack screen. DoInitShow requests init data, caches the assets it needs, then
  * calls LoadValue to build and place one stage item per entry and set the fight and restart
  * buttons. DoShowUI scrolls the view toward the current stage. Click handlers open the detail,
- * formation, sweep-result, store and rule windows, and they redraw through LoadValue after a
- * successful request. The stored initResp and the items list are shared by all of these, so
+ * formation, sweep-result, store and rule windows. After a successful sweep or restart they
+ * request fresh init data, redraw through LoadValue and scroll to the new current stage, since
+ * the stored response no longer matches the server. The stored initResp and the items list are
+ * shared by all of these, so
  * initResp must be set before LoadValue, DoShowUI or any click handler runs.
  */
 using System.Collections.Generic;
@@ -29,15 +31,15 @@
 	public GameObject daGuanRoot;
 	
 	/// <summary>
-	/// Latest server response. DoInitShow and AfterReloadValue replace it; every other method reads
-	/// it.
+	/// Latest server response. DoInitShow and RefreshFromServer replace it; every other method
+	/// reads it.
 	/// </summary>
 	AlwaysAttackInitResp initResp;
     GameObject ruleObj;
 	
     /// <summary>
-    /// Holds one entry per child of daGuanRoot, in child order. LoadValue rebuilds it, and DoShowUI
-    /// indexes it by the current stage id.
+    /// Holds one entry per stage of the latest response, in child order of daGuanRoot. LoadValue
+    /// rebuilds it, and DoShowUI indexes it by the current stage id.
     /// </summary>
     readonly List<AlwaysAttackDaGuanPropItem> items = new List<AlwaysAttackDaGuanPropItem>();
 	
@@ -85,7 +87,8 @@
         var cache = SingletonBehaviour<ObjectCache>.instance;
             
         // Creates only the missing children. With 3 existing children and 5 stages it makes 2.
-        // Surplus children are never removed, so they stay in items but are not rebound below.
+        // Surplus children are hidden rather than destroyed so a later response with more stages
+        // can reuse them. Only the children that get bound below are kept in items.
         for (int i = daGuanRoot.transform.childCount; i < initResp.daguans.Count; i++)
         {
             var newPropObj = cache.CreateObject("ui_item_alwaysattackdaguan", false) as GameObject;
@@ -96,6 +99,12 @@
         for (int i = 0; i < daGuanRoot.transform.childCount; i++)
         {
             var child = daGuanRoot.transform.GetChild(i).gameObject;
+            if (i >= initResp.daguans.Count)
+            {
+                child.SetActive(false);
+                continue;
+            }
+            child.SetActive(true);
             items.Add(child.GetComponent<AlwaysAttackDaGuanPropItem>() ?? child.AddComponent<AlwaysAttackDaGuanPropItem>());
         }
 		
@@ -189,16 +198,42 @@
 	public override void AfterReloadValue()
 	{
 		// Fetches fresh data and redraws without caching assets again.
+		RefreshFromServer(false);
+	}
+	
+	/// <summary>
+	/// Requests fresh init data, stores it in initResp and redraws from it. The fight and restart
+	/// buttons stay disabled until the response arrives, so the stale initResp cannot start a
+	/// second sweep or restart. When scrollToCurrent is true the view also moves to the current
+	/// stage after the redraw.
+	/// </summary>
+	void RefreshFromServer(bool scrollToCurrent)
+	{
+		ButtonHelper.SetButtonEnabledYellowExt(fightBtn, false, false);
+		ButtonHelper.SetButtonEnabledOrange(restartBtn, false, false);
 		SingletonBehaviour<HttpWrapper>.instance.InitAlwaysAttack(delegate(AlwaysAttackInitResp resp)
 		{
 			initResp = resp;
 			LoadValue(initResp);
+			if (scrollToCurrent)
+			{
+				ScrollToCurrentDaGuan();
+			}
 		}, null);
 	}
 	
 	protected override void DoShowUI()
 	{
 		base.DoShowUI();
+		ScrollToCurrentDaGuan();
+	}
+	
+	/// <summary>
+	/// Resets the scroll view and moves it toward the current stage. Because the move is relative
+	/// to the reset position, calling it again after a redraw gives the same result as on show.
+	/// </summary>
+	void ScrollToCurrentDaGuan()
+	{
 		scroll.ResetPosition();
         grid.Reposition();
 		
@@ -260,8 +295,10 @@
             {
                 if (resp.success)
                 {
-                    // Redraws from the stored initResp; no new init request is made here.
-                    LoadValue(initResp);
+                    // The stored initResp still describes the state before the sweep, so fresh
+                    // data is requested and the view moves to the new current stage once it
+                    // arrives. The result window does not wait for it.
+                    RefreshFromServer(true);
 					SingletonBehaviour<TopWindowContent>.instance.UpdateValue();
 					ShowWindow(gameObject, "ui_win_alwaysattacksaodang", new object[]{resp, allWuJiangNames});
                 }
@@ -326,7 +363,8 @@
 				{
 					if (success)
 					{
-						LoadValue(initResp);
+						// The stored initResp predates the restart, so redraw from fresh data.
+						RefreshFromServer(true);
 						SingletonBehaviour<TopWindowContent>.instance.UpdateValue();
 					}
 				}, null);
